The analog-sensor report only ever covers one sensor. It accepts a list of ids but quietly uses the first one and ignores the rest. It also fails outright if the list is empty. Its data model already groups several sensors under one piece of equipment, but that grouping can never be filled.

The report should cover every requested sensor, each once, in the order given. Sensors that belong to the same equipment should share one equipment entry, and ids that are not analog sensors should simply be left out. An empty request should give an empty report instead of an error.

Right now `GetReport` opens one connection and sets the session time zone on it. It then takes `_objects[0]`, loads that sensor, and only continues if the sensor implements `IProviderOfAnalogValues` and its equipment can be found. In that case it builds one `ReportObject` and one `SensorObject` and fills both with the intervals from `GetIntervals`. Every other id in `_objects` is ignored. If `_objects` is empty, the indexer throws `ArgumentOutOfRangeException` before the base report is built.

The rest of the class is clearly shaped for more than this. `ReportObject` has a `Sensors` list and a combined `Intervals` list. `Objects` is a bag of report objects. The constructor takes `List<int> objects`, not a single id. The documentation even has to explain that "only the first requested sensor is processed" and that "Each GetReport call adds at most one entry here". That is the gap I want to close: one report should cover all the requested analog sensors, grouped by their equipment.

Today the wizard passes a one-element list built from `_sensor.SensorId`. That caller must keep getting exactly what it gets now, and with a single id it will. One sensor yields one `ReportObject` holding one `SensorObject`, and the same interval instances go into both lists in the same order: Reduced intervals first, then Exceeded, as `GetIntervals` produces them.

The core of the work is a loop over the ids. I iterate `_objects.Distinct()`, so a repeated id does not put the same sensor into its equipment twice and double its durations. `Distinct` keeps the first-occurrence order, so sensors are handled in the order the caller gave them. That matters for the order of each `ReportObject`'s combined `Intervals` list, which is filled sensor by sensor.

For grouping I keep a local `Dictionary<long, ReportObject>` keyed by the equipment id taken from `(long)sensorBase.ObjectId`, with the same cast the current code uses. The first sensor of a piece of equipment looks it up through `AggregateService.EquipmentRepository.GetById`, creates the `ReportObject`, records it in the dictionary and adds it to `Objects`. Later sensors of that equipment reuse it. I keep the dictionary local to the call rather than searching `Objects`. The bag is unordered and not keyed, and I don't want a second `GetReport` call to attach sensors to objects from an earlier run. That would change what earlier calls added. Within one call each equipment appears once.

I move the per-sensor work into a private helper that receives the connection, the repository, the dictionary and the id. The helper returns early when the sensor does not provide analog values or its equipment is not found, and in either case it adds nothing. This keeps `GetReport` short and avoids deep nesting inside a loop. I considered loading all sensors with a single query using a `Contains` over the ids. But the current query shape, `Query(s => s.SensorId == sensorId).ToList().OfType<...>()`, is known to work with this repository and its provider. A collection predicate might not translate the same way, so I keep one query per id. The number of sensors in such a report is small.

All sensors must still read their values over the same `connection`, because the session time zone is set on that connection by the `SET TIME ZONE INTERVAL` command at the top. The helper takes the open connection and calls `sensor.GetAnalogValues(connection, _from, _till, null)` exactly as before. It then runs `Normalization` and `GetIntervals` for each sensor separately, so every sensor's last reading is extended to `_till` independently. The existing comments about the same connection and about running `Normalization` before `GetIntervals` move into the helper with the code they describe. The time zone is still computed from `_from` once, which is right because all sensors share one period.

One ordering detail: I only create a `ReportObject` after confirming the sensor is analog, and the equipment lookup happens before the `SensorObject` is built. So an equipment entry only appears in `Objects` when at least one of its sensors actually contributes. That matches today's rule that a non-analog sensor adds nothing.

A non-analog id, or one whose equipment is missing, is skipped silently, just as the single-id case leaves `Objects` untouched today. If the equipment lookup fails for one sensor, another sensor of the same equipment will try the lookup again. That costs one extra repository call and is harmless, because the result will again be null.

The empty-list case changes on purpose. Instead of throwing from `_objects[0]`, the loop simply runs zero times and `base.GetReport(connectionString)` builds a report with no objects. This is the outcome the task asks for, and it matches how an id with no analog data already behaves.

Several comments become false and need mending. The header comment says the report is built "for one sensor". The `Objects` comment promises at most one entry per call. The `ReportObject` comment should say that its intervals come from all its sensors in request order. The `GetReport` summary says only the first id is used. I rewrite each of these to describe the new behaviour and leave the `GetIntervals`, `Normalization` and `SensorObject` documentation alone, since none of that changes.

Some examples. With `_objects` = [42], where 42 is analog and belongs to equipment 7, the result today is one `ReportObject` for 7 with one sensor, and the new code gives the same. With [42, 43], both on equipment 7, the current code reports only 42. The new code reports one `ReportObject` for 7 whose `Sensors` holds 42 then 43, and whose `Intervals` holds 42's intervals followed by 43's. With [42, 42] the result is the same as [42]. With [42, 99], where 99 is on equipment 8, `Objects` gets two entries. With [] the current code throws, and the new code returns the base report with `Objects` empty.

Tests should pin down several things. A single id still yields exactly one object with identical intervals. Two sensors on one equipment share a single `ReportObject` in request order. Duplicates are collapsed. A non-analog id among analog ones is dropped without affecting the others. An empty list produces no entries and no exception. It would also be worth checking that each `SensorObject`'s `DurationOfExcess` covers only its own intervals while the `ReportObject` list holds the union. That already follows from each sensor having its own `SensorObject` and the same instances going into both lists.

@@ -1,10 +1,12 @@
 /*
- * Builds an analog-sensor report for one sensor. It reads the sensor's values for the report
- * period, finds the stretches where the smoothed value falls below a lower limit or rises above an
- * upper limit, and files them under a ReportObject for the sensor's equipment before handing off
- * to the base report. GetReport runs the steps in order: it sets the session time zone, loads the
- * values over that same connection, then runs Normalization and GetIntervals. SensorObject totals
- * durations and extremes only from intervals with more than one point.
+ * Builds an analog-sensor report for one or more sensors. For each requested sensor it reads the
+ * sensor's values for the report period, finds the stretches where the smoothed value falls below
+ * a lower limit or rises above an upper limit, and files them under a ReportObject for the
+ * sensor's equipment before handing off to the base report. Sensors of the same equipment share
+ * one ReportObject. GetReport runs the steps in order: it sets the session time zone, loads the
+ * values of every sensor over that same connection, then runs Normalization and GetIntervals for
+ * each sensor. SensorObject totals durations and extremes only from intervals with more than one
+ * point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +39,8 @@
         
         #region Public fields
         /// <summary>
-        /// Each GetReport call adds at most one entry here, because only the first requested sensor
-        /// is processed.
+        /// Each GetReport call adds one entry here per piece of equipment that owns at least one of
+        /// the requested analog sensors.
         /// </summary>
         public ConcurrentBag<ReportObject> Objects { get; } = new ConcurrentBag<ReportObject>();
         #endregion
@@ -47,7 +49,7 @@
         /// <summary>
         /// Groups one piece of equipment with its sensors and with the combined out-of-range
         /// intervals of those sensors. GetReport adds the same interval instances to this list and
-        /// to the sensor's own list.
+        /// to the sensor's own list, sensor by sensor in the order the sensors were requested.
         /// </summary>
         public class ReportObject
         {
@@ -186,9 +188,10 @@
         #region Public methods
         #region GetReport
         /// <summary>
-        /// Only the first id in _objects is used, and it is treated as a sensor id. Data is added
-        /// only when that sensor provides analog values and its equipment is found. Otherwise
-        /// Objects stays unchanged, but the base report is still built.
+        /// Every distinct id in _objects is treated as a sensor id and processed in the order given.
+        /// A sensor adds data only when it provides analog values and its equipment is found; other
+        /// ids are skipped. Sensors of the same equipment are grouped under one ReportObject. The
+        /// base report is always built, even when no sensor adds data or _objects is empty.
         /// </summary>
         public override StiReport GetReport(string connectionString)
         {
@@ -203,42 +206,70 @@
                     command.CommandText = $"SET TIME ZONE INTERVAL '{TimeZoneInfo.Local.GetUtcOffset(_from)}'";
                     command.ExecuteNonQuery();
                 }
-                var sensorId = _objects[0];
                 using (var db = AggregateService.DbContextFactory.GetContext(true))
                 {
                     var sensorRepository = new GenericRepository<SensorBase>(db);
-                    // ToList loads the matching sensors first, so the OfType filter on the
-                    // interface runs in memory on the loaded entities.
-                    var sensor = sensorRepository.Query(s => s.SensorId == sensorId).ToList().OfType<IProviderOfAnalogValues>().FirstOrDefault();
-                    if (sensor != null)
-                    {
-                        var sensorBase = (SensorBase)(object)sensor;
-                        var item = AggregateService.EquipmentRepository.GetById((long)sensorBase.ObjectId);
-                        if (item != null)
-                        {
-                            var reportObject = new ReportObject(item.Id, item.Name, item.Label);
-                            Objects.Add(reportObject);
-                            var sensorObject = new SensorObject
-                            {
-                                Name = sensorBase.Name
-                            };
-                            reportObject.Sensors.Add(sensorObject);
-                            // The values are read over the same connection that carries the
-                            // session time zone set above.
-                            var analogValues = sensor.GetAnalogValues(connection, _from, _till, null);
-                            // Normalization must run before GetIntervals: it extends the last
-                            // reading to the end of the period, so an interval still open at the
-                            // end gets an end point.
-                            Normalization(analogValues, _from, _till);
-                            List<IntervalOutOfRange> intervals = GetIntervals(sensorBase.Name, analogValues, LowerLimit, UpperLimit);
-                            sensorObject.Intervals.AddRange(intervals);
-                            reportObject.Intervals.AddRange(intervals);
-                        }
+                    // Report objects created during this call, keyed by equipment id, so that
+                    // sensors of the same equipment end up under one ReportObject.
+                    var reportObjects = new Dictionary<long, ReportObject>();
+                    foreach (var sensorId in _objects.Distinct())
+                    {
+                        AddSensor(connection, sensorRepository, reportObjects, sensorId);
                     }
                 }
             }
 
             return base.GetReport(connectionString);
+        }
+        #endregion
+
+        #region AddSensor
+        /// <summary>
+        /// Loads one sensor, finds or creates the ReportObject of its equipment and adds the sensor
+        /// with its out-of-range intervals. Nothing is added when the sensor does not provide
+        /// analog values or its equipment is not found.
+        /// </summary>
+        private void AddSensor(PgSqlConnection connection,
+                               GenericRepository<SensorBase> sensorRepository,
+                               Dictionary<long, ReportObject> reportObjects,
+                               int sensorId)
+        {
+            // ToList loads the matching sensors first, so the OfType filter on the
+            // interface runs in memory on the loaded entities.
+            var sensor = sensorRepository.Query(s => s.SensorId == sensorId).ToList().OfType<IProviderOfAnalogValues>().FirstOrDefault();
+            if (sensor == null)
+            {
+                return;
+            }
+            var sensorBase = (SensorBase)(object)sensor;
+            var equipmentId = (long)sensorBase.ObjectId;
+            ReportObject reportObject;
+            if (!reportObjects.TryGetValue(equipmentId, out reportObject))
+            {
+                var item = AggregateService.EquipmentRepository.GetById(equipmentId);
+                if (item == null)
+                {
+                    return;
+                }
+                reportObject = new ReportObject(item.Id, item.Name, item.Label);
+                reportObjects.Add(equipmentId, reportObject);
+                Objects.Add(reportObject);
+            }
+            var sensorObject = new SensorObject
+            {
+                Name = sensorBase.Name
+            };
+            reportObject.Sensors.Add(sensorObject);
+            // The values are read over the same connection that carries the
+            // session time zone set in GetReport.
+            var analogValues = sensor.GetAnalogValues(connection, _from, _till, null);
+            // Normalization must run before GetIntervals: it extends the last
+            // reading to the end of the period, so an interval still open at the
+            // end gets an end point.
+            Normalization(analogValues, _from, _till);
+            List<IntervalOutOfRange> intervals = GetIntervals(sensorBase.Name, analogValues, LowerLimit, UpperLimit);
+            sensorObject.Intervals.AddRange(intervals);
+            reportObject.Intervals.AddRange(intervals);
         }
         #endregion
 
